A test can only run against the configuration files exactly as the program ships them; only the data folder is rewritten. A test that needs a different setting must rewrite the file itself and know which cached configurations to reset. Tests should have a simple, checked way to change a station setting.

The constructor copies the program's `config` and `themes` folders into the temporary station. It rewrites one setting in `general.config`, replacing `DirectoryCarmenData=""` with the station's folder. It then resets the cached instances of `GeneralConfiguration`, `ServerConfiguration`, `BuilderConfiguration` and `DigitalConfiguration`, so they read the new files. That covers the data folder and nothing else. A test that wants a server port, a builder option or another general setting has to repeat this read-replace-write itself. It also has to remember which singletons cache the old values, and if it forgets one, the old value lingers silently.

I want a station method that sets one key in one of the station's configuration files and then drops the cached configurations. I'll move the four resets into a small private helper so the constructor and the new method share the same list. Configuration types added later then need to be listed in only one place. Resetting all four every time is cheap, and it spares the caller from knowing which class reads which file. I'm leaving the constructor's literal `DirectoryCarmenData=""` replacement as it is, so a fresh station behaves exactly as today.

The replacement matches `key="…"` with a regex. The key goes through `Regex.Escape` and is anchored on a word boundary, so `CarmenData` cannot hit `DirectoryCarmenData`. I'll replace only the first occurrence, using a match evaluator so that a `$` in the value is not read as a substitution. If the key is missing, an `Assert.True` with a message fails the test, which is better than a write that quietly does nothing. Values are written verbatim, the same way the constructor writes the folder. A value containing a double quote would therefore break the file, which is acceptable for test settings.

For example, if `general.config` holds `DirectoryCarmenData="/tmp/carmen-test-ab"`, then calling the method with `"general.config"`, `"DirectoryCarmenData"` and `"/tmp/other"` rewrites it to `DirectoryCarmenData="/tmp/other"`. The next `GeneralConfiguration` use then sees the new folder. Today the same test would have to copy the constructor's file handling by hand. Calling the method with a key that is not in the file fails with "general.config has no setting …".

@@ -31,10 +31,7 @@
         CarmenKernel.ConfigurationFiles = Path.Combine(Folder, "config");
         CarmenKernel.ThemesFiles = Path.Combine(Folder, "themes");
         CarmenKernel.IsInit = false;
-        ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.Configuration.GeneralConfiguration));
-        ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.Configuration.ServerConfiguration));
-        ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.Configuration.BuilderConfiguration));
-        ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.Configuration.DigitalConfiguration));
+        ResetConfiguration();
         // The ids of the policy functions and the system edition are kept per process; a new database has its own.
         ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.BusinessEntities.UsersAccountBE), "_policyfunctions");
         JalleRio.Alnofen.CarmenSystem.BusinessEntities.playlistBE.currentSystemEdition = Guid.Empty;
@@ -55,6 +52,28 @@
         Assert.True(JalleRio.Alnofen.CarmenSystem.CarmenStartupAndInit.StartUpAndInit.InitCarmenSystem(initData), initData.Error);
         CarmenKernel.IsInit = false;
         JalleRio.Alnofen.CarmenSystem.CarmenStartupAndInit.StartUpAndInit.InstallCarmen(pStationName);
+    }
+
+    /// <summary>
+    /// Sets a setting in one of the station's configuration files (such as "general.config") and
+    /// makes the configurations read again on their next use.
+    /// </summary>
+    public void SetConfiguration(string pFile, string pKey, string pValue)
+    {
+        string path = Path.Combine(Folder, "config", pFile);
+        string text = File.ReadAllText(path);
+        var setting = new System.Text.RegularExpressions.Regex(@"\b" + System.Text.RegularExpressions.Regex.Escape(pKey) + "=\"[^\"]*\"");
+        Assert.True(setting.IsMatch(text), $"{pFile} has no setting {pKey}");
+        File.WriteAllText(path, setting.Replace(text, m => $"{pKey}=\"{pValue}\"", 1));
+        ResetConfiguration();
+    }
+
+    private static void ResetConfiguration()
+    {
+        ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.Configuration.GeneralConfiguration));
+        ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.Configuration.ServerConfiguration));
+        ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.Configuration.BuilderConfiguration));
+        ResetSingleton(typeof(JalleRio.Alnofen.CarmenSystem.Configuration.DigitalConfiguration));
     }
 
     /// <summary>
